The OBJ export dialog accepts any text as an export path and says nothing about it. Someone who types a path only learns from the export itself that the file was already there, the folder is missing, or the text is no usable path. Show a short note in the dialog when the typed path is invalid, is a folder, names an existing file, or lies in a folder that cannot be found. Keep it current while typing and when the dialog regains focus. Network share paths get no note. The Export button must keep enabling on any non-empty text.

The path box drives exactly one thing today. Its TextChanged handler compares the text with String.Empty and sets btnExport.Enabled to true or false, and the comment above it says outright that even spaces alone enable export and that no check on the path is made. So the dialog treats a good path, a folder, a misspelt folder and three spaces alike, and the user gets no hint which of these is in the box.

That matters most for typed paths. The browse button probably goes through a standard save dialog that asks about existing files itself, but text typed or pasted straight into the box passes through nothing of the kind. The information is cheap to obtain at the moment the text changes, and that is the point where the user can still correct it.

The obvious alternative is to make the button stricter and disable it for a bad path. I decide against that. An existing file is often exactly what someone wants to export over, and a folder that is missing now may be created a moment later. The button's rule is also something callers may depend on: a test in the program picks this dialog out of the open forms, and it probably types a path and expects the button to react. A note informs without taking anything away, so the enabling condition stays as it is and only its comment changes, because the old one would no longer be true.

I also do not want a message box. The check runs as the text changes, and a modal prompt during typing would be unbearable. A plain label, lblPathInfo, fits what the form already does with lblObjCount: a piece of text that a small update method overwrites. I give the path its own method, UpdatePathInfo, next to UpdateInfo rather than folding it into that one, since UpdateInfo is about the selection and also resets the progress bar, which typing a path should not do.

The decision itself goes into a static method, DescribePath, which takes the text and returns the note or an empty string. Empty text returns an empty note straight away, so a freshly opened dialog shows nothing odd. Otherwise the text is resolved with Path.GetFullPath. A bare name such as level.obj is then judged against the current directory, which is where a relative path would normally end up; whether the exporter resolves it the same way still has to be checked.

GetFullPath reports unusable text through several unrelated exception types, among them ArgumentException, NotSupportedException and PathTooLongException. The try block holds that single call and every failure means the same to the user, so one general catch that returns "The path is not valid." is clearer than a row of identical handlers. Nothing may escape here, because an exception from a text handler would reach the user in the middle of typing.

The order of the remaining checks matters. A folder is tested first, so a path that ends at a directory gets "The path is a folder. Add a file name." Then an existing file gives "The file already exists." Last, if the parent directory is not there, the note is "The folder was not found." I word it that way because Directory.Exists also returns false when access is denied, so claiming that the folder does not exist would be too strong. For the root of a missing drive GetDirectoryName returns null, and Directory.Exists accepts null and returns false, so that case lands on the same note without special treatment.

Take C:\Windows on an ordinary Windows machine. Under the present handler the text is not empty, so btnExport.Enabled becomes true and nothing else happens. With the new code the button is enabled in the same way, and the label reads "The path is a folder. Add a file name." For a text of three spaces the present handler again just enables the button; the new code still enables it, but on Windows GetFullPath rejects the text and the label reads "The path is not valid."

One cost needs care. The check runs on every keystroke on the UI thread, and looking up an unreachable server can block for seconds. A timer that waits for a pause in typing would only postpone the freeze and would bring another object to dispose. I therefore stop before touching the disk when the resolved path starts with two backslashes, and leave the note empty. A mapped drive letter that points to a dead server can still be slow; I accept that, because telling such drives apart takes more machinery than a hint deserves.

The disk can change while the text does not. Someone who sees that the folder is missing will probably switch to the file manager, create it and come back. For that reason the form's Activated event refreshes the note too. A file written by the export itself while the dialog stays in front is not noticed until the next activation or text change, which is tolerable since the empty note promises nothing.

On the form side the label needs its field, its creation, its properties and a place in the Controls collection. I put it at y 182, meant to sit under the settings box, with AutoSize on and notes kept short; that position still has to be looked at on screen. The plugin creates the dialog through the parameterless constructor, and that signature does not change.

A test should set the text of the path box and read the label: a temporary file that exists, its folder, a file name inside a subfolder that does not exist, a fresh name in an existing folder, a share path and an empty string. The fresh name, the share and the empty string must give an empty note. For each of them it should also pin the button, enabled for every non-empty text and disabled for the empty one, so that nobody later turns the note into a gate by accident.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Label lblObjCount;
+        private System.Windows.Forms.Label lblPathInfo;
         private System.Windows.Forms.CheckBox cbExportGroups;
         private System.Windows.Forms.CheckBox cbFlipZ;
 
@@ -69,6 +70,56 @@
 
             // Any change in selection resets the progress bar to empty.
             progressBar1.Value = 0;
+        }
+
+        /// <summary>
+        /// Updates the note about what is on disk at the typed export path.
+        /// </summary>
+        private void UpdatePathInfo()
+        {
+            lblPathInfo.Text = DescribePath(txtExportPath.Text);
+        }
+
+        /// <summary>
+        /// Describes what an export to the given path would run into.
+        /// </summary>
+        /// <param name="path">Path as typed by the user</param>
+        /// <returns>Short note, or an empty string if there is nothing to point out</returns>
+        private static string DescribePath(string path)
+        {
+            if (path == String.Empty)
+                return String.Empty;
+
+            string fullPath;
+            try
+            {
+                // A name without a folder is resolved against the current directory.
+                fullPath = System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // Unusable text is reported through several unrelated exception types, which all
+                // mean the same to the user.
+                return "The path is not valid.";
+            }
+
+            // Network shares are not looked up. This runs on every keystroke, and a server that
+            // does not answer would freeze the dialog.
+            if (fullPath.StartsWith(@"\\", StringComparison.Ordinal))
+                return String.Empty;
+
+            if (System.IO.Directory.Exists(fullPath))
+                return "The path is a folder. Add a file name.";
+
+            if (System.IO.File.Exists(fullPath))
+                return "The file already exists.";
+
+            // GetDirectoryName gives null for the root of a missing drive, and Exists returns
+            // false for null.
+            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(fullPath)))
+                return "The folder was not found.";
+
+            return String.Empty;
         }
 
 
@@ -119,6 +170,7 @@
             this.cbFlipZ = new System.Windows.Forms.CheckBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.lblObjCount = new System.Windows.Forms.Label();
+            this.lblPathInfo = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -232,6 +284,14 @@
             this.lblObjCount.TabIndex = 0;
             this.lblObjCount.Text = "Object count: 0";
             // 
+            // lblPathInfo
+            // 
+            this.lblPathInfo.AutoSize = true;
+            this.lblPathInfo.Location = new System.Drawing.Point(15, 182);
+            this.lblPathInfo.Name = "lblPathInfo";
+            this.lblPathInfo.Size = new System.Drawing.Size(0, 13);
+            this.lblPathInfo.TabIndex = 8;
+            // 
             // OBJExportDialog
             // 
             this.ClientSize = new System.Drawing.Size(423, 246);
@@ -243,9 +303,11 @@
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnExport);
+            this.Controls.Add(this.lblPathInfo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "OBJExportDialog";
+            this.Activated += new System.EventHandler(this.OBJExportDialog_Activated);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
@@ -295,12 +357,24 @@
         /// <param name="e"></param>
         private void txtExportPath_TextChanged(object sender, System.EventArgs e)
         {
-            // Any non-empty text enables export, even spaces alone. No check on the path is made
-            // here.
+            // Any non-empty text enables export, even spaces alone. What is found at the path only
+            // changes the note in the dialog, never the button.
             if (txtExportPath.Text != String.Empty)
                 btnExport.Enabled = true;
             else
                 btnExport.Enabled = false;
+
+            UpdatePathInfo();
+        }
+
+        /// <summary>
+        /// Dialog got the focus back, files and folders may have changed in the meantime.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OBJExportDialog_Activated(object sender, System.EventArgs e)
+        {
+            UpdatePathInfo();
         }
         #endregion
     } //OBJExportDialog
